The loop that renews the Strang symbols does too much in one body. The rule for choosing the symbol id, the exception handling around building the block and the replacement in the drawing are all spelled out inline, so the sequence of skip conditions is hard to follow. The path to the drawing's object collection is also repeated for every call. Please simplify the command so that the loop reads as a short series of steps. Behaviour must stay the same: the same entities are renewed or skipped, and the drawing operations keep their order.

ExecuteNonInteractive walks over every StrangEntity and does all the work inside the foreach body. It picks a symbol id, asks BauteilLibrary for the component, casts the entity's CAD object to a CadBlockReference, builds a new block inside a try, and finally erases, adds, saves and updates. Each of these steps is simple, but they sit at different levels of detail. A reader who only wants to know when an entity is skipped has to read through library calls and their argument lists to find the continue statements.

The try statement is the most awkward part. Because cadBlockReference is needed after the try, it is declared without a value beforehand, assigned in the try, and left unassigned in the catch, which only compiles because the catch ends in continue. So the declaration, the assignment and the skip are spread over more than a dozen lines for what is really one question: could the block be built? I move that into a private method, TryBuildBlock, which returns a bool and hands the block back through an out parameter. The loop then has one condition and one continue for this case.

I considered letting the helper return null on failure, which would be shorter. That would merge two cases that are separate today. At present only an exception leads to the continue in the catch; a null returned by GetCadBlockReference passes through the try and reaches the code after it, which probably fails on it. With a null check, such an entity would be skipped silently instead. Returning true whenever no exception occurs keeps the distinction, and a short comment on the helper says why it is written that way.

What stays inside the try matters too. The present try covers not only GetCadBlockReference itself but also the reading of strangEntity.Layer and CadDocument.Drawing as its arguments. If I read either of them into a local variable before the try, an exception from that property would end the whole command instead of skipping one entity. So TryBuildBlock takes the entity rather than its layer, and it reads both properties inside its own try.

The choice of symbol id moves into FindComponent, which contains the fallback and the TryGetSymbol call. The loop does not use symbolId for anything but this lookup as far as the surrounding statements show, so the variable belongs with it. FindComponent has no exception handling, because the lookup has none now: an exception from TryGetSymbol still leaves ExecuteNonInteractive. A null component still comes back to the loop, where the existing check skips the entity.

For the cast of the CAD object I replace the as expression and the separate null comparison with a negated is pattern. It gives the same answer for a null object and for an object of another type, and it declares oldStrangSymbole only as a real CadBlockReference. In the final step, Erase, Add and Update each go through CadDocument.Drawing.CadObjects, so I read that collection once per entity into cadObjects. This assumes that the property returns the same live collection each time, which is very likely for a drawing but should be confirmed. The StrangId assignment stays between Erase and Add, and Save stays between Add and Update, so the sequence remains as the comment describes it.

Take an entity whose OriginalSymbolId is null and whose SymbolId is "B", assuming the ids are strings. Today symbolId becomes "B" and TryGetSymbol receives a ComponentId made from "B"; FindComponent does exactly the same. If OriginalSymbolId is "A", both forms look up "A" and ignore "B". An empty OriginalSymbolId is not null, so it is used as it stands in both forms, and I deliberately do not turn the fallback into a test for empty strings.

Now take an entity for which GetCadBlockReference throws an InvalidOperationException. Today the catch swallows it, continue runs, and Erase is never reached for this entity. With the helper, the catch sets the out parameter to null and returns false, the negated condition is true, and the same continue runs. The old block is untouched in both cases, and the loop goes on to the next entity.

Tests should pin the results rather than the helpers, which are private. Useful cases are an entity with only SymbolId set, one with both ids set, one without a matching component, one whose CAD object is not a block reference, and one whose block construction throws while a later entity succeeds. For a renewed entity, the test should also check the order Erase, Add, Save, Update and that the new entity carries the old StrangId. Such tests probably need a substitute for the static BauteilLibrary.Instance, so a manual run on a sample drawing may be the more practical check.

@@ -29,32 +29,19 @@
             // not disturb the enumeration.
             foreach (StrangEntity strangEntity in EntityRepository.GetEntities((BoundingBox)null).OfType<StrangEntity>().ToArray())
             {
-                var symbolId = strangEntity.OriginalSymbolId ?? strangEntity.SymbolId;
-                IComponent component = BauteilLibrary.Instance.TryGetSymbol(new ComponentId(symbolId));
+                IComponent component = FindComponent(strangEntity);
                 if (component == null)
                 {
                     continue;
                 }
 
-                var oldStrangSymbole = strangEntity.GetCadObject() as CadBlockReference;
-                if (oldStrangSymbole == null)
+                if (!(strangEntity.GetCadObject() is CadBlockReference oldStrangSymbole))
                 {
                     continue;
                 }
 
-                CadBlockReference cadBlockReference;
-                try
+                if (!TryBuildBlock(component, strangEntity, out CadBlockReference cadBlockReference))
                 {
-                    cadBlockReference =
-                        BauteilLibrary.Instance.GetCadBlockReference(
-                            component,
-                            strangEntity.Layer,
-                            CadDocument.Drawing);
-                }
-                catch (Exception)
-                {
-                    // Any exception from building the block skips only this entity; the old block
-                    // stays untouched.
                     continue;
                 }
 
@@ -75,11 +62,42 @@
 
                 // The order is erase, add, save the entity data onto the new block, then update
                 // it.
-                CadDocument.Drawing.CadObjects.Erase(oldStrangSymbole);
+                var cadObjects = CadDocument.Drawing.CadObjects;
+                cadObjects.Erase(oldStrangSymbole);
                 newStrangSymbol.StrangId = strangEntity.StrangId;
-                CadDocument.Drawing.CadObjects.Add(cadBlockReference);
+                cadObjects.Add(cadBlockReference);
                 newStrangSymbol.Save(cadBlockReference);
-                CadDocument.Drawing.CadObjects.Update(cadBlockReference);
+                cadObjects.Update(cadBlockReference);
+            }
+        }
+
+        private IComponent FindComponent(StrangEntity strangEntity)
+        {
+            var symbolId = strangEntity.OriginalSymbolId ?? strangEntity.SymbolId;
+            return BauteilLibrary.Instance.TryGetSymbol(new ComponentId(symbolId));
+        }
+
+        // Returns false only when building the block throws. A null block from the library is not
+        // treated as a failed build, so it is not skipped silently.
+        private bool TryBuildBlock(
+            IComponent component,
+            StrangEntity strangEntity,
+            out CadBlockReference cadBlockReference)
+        {
+            try
+            {
+                cadBlockReference = BauteilLibrary.Instance.GetCadBlockReference(
+                    component,
+                    strangEntity.Layer,
+                    CadDocument.Drawing);
+                return true;
+            }
+            catch (Exception)
+            {
+                // Any exception from building the block skips only this entity; the old block
+                // stays untouched.
+                cadBlockReference = null;
+                return false;
             }
         }
     }
